Indexing an array, view, tuple or string spells out the same from-end index conversion four separate times. State that rule once, so the four kinds of target cannot drift apart. Results, errors, locking and the order of checks must stay as they are.

EvaluateIndex evaluates the index once and then, in each of its four target branches, tests expression.IsFromEnd and overwrites index with the length minus index. The only thing that differs is where the length comes from: array.Values.Count, view.Count, tuple.Values.Count or runes.Length. Only the array branch explains the arithmetic, so a reader of the others has to recognise it again, and a change to the rule would need four matching changes.

I want the rule in a local function that takes the length and returns the position from the start. It can use expression and index directly, so each branch only supplies its length, and nothing new is exposed to the rest of the partial class. Converting once before the branches would not work: the length depends on the target, and for arrays and views it has to be read inside the lock. Pulling ValidateIndex in as well is tempting, but in the view branch view.Validate sits between conversion and bounds check, so I leave the checks where they are and share only the arithmetic.

With five elements and index 1 from the end, the present code computes 5 - 1 = 4, and the shared function returns the same 4. An ordinary index 1 stays 1 in both. Index 0 from the end becomes 5 either way and still goes on to ValidateIndex with a count of 5. The worked example in the array branch describes the rule itself, so it belongs beside the function.

One small difference is that the length is now read for ordinary indexes too, before the conversion decides whether it needs it. For a view this means view.Count is read ahead of view.Validate, as already happens for from-end indexes; it is probably a plain value, but that should be checked. Tests should pin first, last and just-out-of-range positions in both directions for all four targets, including a string containing a surrogate pair.

@@ -23,18 +23,17 @@
         int index = (int)(Evaluate(expression.Index)
             ?? throw new InvalidOperationException("Validated index returned unit."));
 
+        // Turns a from-end index into a position from the start. For example, with 5 elements,
+        // index 1 from the end becomes 4, the last element.
+        int PositionFromStart(int count) => expression.IsFromEnd ? count - index : index;
+
         if (targetValue is RuntimeArray array)
         {
             // Holding the lock keeps the count used for the from-end conversion and the check
             // equal to the count at the read.
             lock (array.SyncRoot)
             {
-                if (expression.IsFromEnd)
-                {
-                    // For example, with 5 elements, index 1 from the end becomes 4, the last
-                    // element.
-                    index = array.Values.Count - index;
-                }
+                index = PositionFromStart(array.Values.Count);
 
                 ValidateIndex(index, array.Values.Count, expression.IndexSpan);
                 return array.Values[index];
@@ -45,10 +44,7 @@
         {
             lock (view.Owner.SyncRoot)
             {
-                if (expression.IsFromEnd)
-                {
-                    index = view.Count - index;
-                }
+                index = PositionFromStart(view.Count);
 
                 view.Validate(expression.Span, this);
                 ValidateIndex(index, view.Count, expression.IndexSpan);
@@ -59,10 +55,7 @@
 
         if (targetValue is RuntimeTuple tuple)
         {
-            if (expression.IsFromEnd)
-            {
-                index = tuple.Values.Count - index;
-            }
+            index = PositionFromStart(tuple.Values.Count);
 
             ValidateIndex(index, tuple.Values.Count, expression.IndexSpan);
             return tuple.Values[index];
@@ -73,10 +66,7 @@
             // Splitting into runes makes a surrogate pair one element, returned as a two-code-unit
             // string; the whole text is split on every index.
             string[] runes = text.EnumerateRunes().Select(static rune => rune.ToString()).ToArray();
-            if (expression.IsFromEnd)
-            {
-                index = runes.Length - index;
-            }
+            index = PositionFromStart(runes.Length);
 
             ValidateIndex(index, runes.Length, expression.IndexSpan);
             return runes[index];
